A table row can only grow at its end. Whether the new cell is requested through the add flag in edit mode or created from a script, it always lands behind the last one, so putting a column between two existing cells means deleting and rebuilding everything after that point, contents included. I want to choose the position at which a new cell goes into a row, both from the inspector and from code, with the on-screen order and the cell numbering matching. Rows that don't choose a position must keep appending as they do today.

When edit.addCell is set, the row builds a cell with CreateCell and concatenates it onto cells, then clears the flag. AddCell does the same concatenation inside a loop over count. Both paths therefore have one possible outcome: the new cell is the last element. Nothing in either place takes a position, so the limit comes from how the array is extended, not from a value someone forgot to set.

Take a row whose cells are a, b and c. Today an add request gives a, b, c, new, whatever the user wanted. To get a, new, b, c, they have to remove b and c, add three cells and fill two of them again. That is tedious in the editor, and it throws away content that has nothing to do with the new column.

The natural home for the position would be next to the flag, in the edit struct. That struct is a separate type, though, and I want this to stay within the row. A public integer on the row, addCellIndex, does the job: it is a plain public field, so the default inspector shows it. If the row has a custom inspector, whether that one draws the new field still has to be checked.

The default has to mean "append", because existing rows know nothing about the field. I use -1 for that. Unity keeps a field initializer when saved data has no value for the field, so rows already saved in scenes should come up with -1 and behave as before. Zero would be a bad default, since it is a real position and would silently send every new cell to the front.

For scripts I want a method, InsertCell, and the edit request should go through it as well, so there is one rule for both. An index that belongs to an existing cell means "in front of that cell". Anything else, negative or at least cells.Length, falls back to AddCell (1). With three cells, the indexes 0, 1 and 2 insert, while -1, 3 and 10 append. I prefer the fallback to ignoring the call, because a user who has ticked the add flag expects a cell to appear somewhere.

Handing the append case to AddCell also keeps it identical to the present result: one CreateCell call and one concatenation. The alternative is an optional position parameter on AddCell itself. It is virtual and takes a count, so a changed signature would break any override, and "insert five at 2" raises questions nobody needs answered. The table and the cell class both call AddCell with the cell count of their last row to shape a new one, and that call should stay exactly as it is.

Changing the array alone is not enough. The horizontal order on screen most likely follows the order of the child transforms, and a freshly created object sits behind its siblings. So I give the new cell's transform the sibling index that the displaced cell has at that moment. Unity then moves the new object to that slot and shifts the displaced one and its followers back by one.

Reading the index from the displaced transform matters more than it may seem. If a, b and c are the only children, b has sibling index 1 and the array position would do just as well. If some other child sits in front of them, b has sibling index 2, and using the array position 1 would put the new cell before a. Asking b where it is gives the right slot in both cases, without the row needing to know what else hangs under it.

Numbering is the other half. The loop that sets each cell's index to its array position belongs to the edit mode work in Update, so in play mode nothing in that pass would correct the cells that an insertion shifts. After inserting at 1, the old b and c would still carry 1 and 2 while sitting at 2 and 3. I move that loop into RenumberCells, let Update call it where the loop stood, and call it at the end of a real insertion. The append path does not call it, so appending in play mode leaves indexes as it does now.

CreateCell is documented as returning null when there is no manager. The edit path already runs only with a manager set, but a script could call InsertCell earlier than that. There I return before touching anything, since with no cell to place the honest result is an unchanged row. AddCell keeps its present behaviour when it is called directly.

Object names need a decision. CreateCell names the object after the current count, so a cell inserted at 1 into a row of three is called cell_3. Renaming every shifted object to match would overwrite names people may have set by hand, so I leave the names alone and say in the comment that an inserted cell's number is not its position. The index field is the reliable one. The chosen position also stays set after a request, so asking twice at 1 puts the second new cell in front of the first; the field's comment says so. Inserting affects this row only, so the other rows of a table keep their cell counts, just as they do with an append.

A test should start from three cells and insert at 0, 1 and 2, checking the array order, the relative sibling order and that every index equals its position, in edit mode and in play mode. It should repeat one case with an extra child in front of the cells. Then -1, 3 and an untouched addCellIndex should each give the appended order, and InsertCell without a manager should leave the array at its old length.

@@ -2,7 +2,8 @@
  * A table row that owns an ordered array of cells. It creates cells through the manager and passes
  * node, font, label, manager and layout calls on to each one. It derives the row's widths and
  * heights from those cells. In edit mode, Update handles the add and remove requests from the edit
- * struct, renumbers the cells and forces the type to Row. UseDraft builds one cell per draft
+ * struct, renumbers the cells and forces the type to Row. A requested cell goes to the end, or in
+ * front of the cell that addCellIndex points at. UseDraft builds one cell per draft
  * child.
  */
 using System;
@@ -23,6 +24,13 @@
 	public GUIHierarchyTableRowEditStruct edit = new GUIHierarchyTableRowEditStruct ();
 	public GUIHierarchyTableCell[] cells = new GUIHierarchyTableCell[0];
 
+	/// <summary>
+	/// Where edit.addCell puts the new cell: in front of the cell at this index. At -1, the
+	/// default, or at any other index that no cell has, the new cell goes to the end. The value
+	/// stays set after a request, so repeated requests insert at the same place.
+	/// </summary>
+	public int addCellIndex = -1;
+
 	public float rowPreferredWidth;
 	public float rowTextMinWidth;
 
@@ -77,7 +85,7 @@
 	{
 		if (manager != null) {
 			if (edit.addCell) {
-				cells = cells.Concat (new GUIHierarchyTableCell[]{ CreateCell () }).ToArray ();
+				InsertCell (addCellIndex);
 				edit.addCell = false;
 			}
 
@@ -113,6 +121,55 @@
 			if (indexPath [0] < cells.Length) {
 				cells [indexPath [0]].SetCellLabel (newPath, labelString);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one new cell in front of the cell that sits at insertCellIndex now. That cell and the
+	/// ones after it move back by one. For example, inserting at 1 into {a, b, c} gives
+	/// {a, new, b, c}. An index that no cell has, such as -1 or the current count, appends
+	/// instead. Without a manager no cell can be created, so nothing changes.
+	/// </summary>
+	public virtual void InsertCell (int insertCellIndex)
+	{
+		if (manager == null) {
+			return;
+		}
+
+		if (insertCellIndex < 0 || insertCellIndex >= cells.Length) {
+			AddCell (1);
+			return;
+		}
+
+		// The new object starts behind its siblings. Taking over the sibling index of the
+		// displaced cell puts it in front of that cell, whatever other children the row has.
+		GUIHierarchyTableCell newCell = CreateCell ();
+		newCell.transform.SetSiblingIndex (cells [insertCellIndex].transform.GetSiblingIndex ());
+
+		GUIHierarchyTableCell[] newCells = new GUIHierarchyTableCell[cells.Length + 1];
+		for (int i = 0; i < newCells.Length; i++) {
+			if (i < insertCellIndex) {
+				newCells [i] = cells [i];
+			} else if (i == insertCellIndex) {
+				newCells [i] = newCell;
+			} else {
+				newCells [i] = cells [i - 1];
+			}
+		}
+
+		cells = newCells;
+
+		// Update renumbers only in edit mode, so play mode relies on this call.
+		RenumberCells ();
+	}
+
+	/// <summary>
+	/// Sets each cell's index to its array position.
+	/// </summary>
+	protected virtual void RenumberCells ()
+	{
+		for (int i = 0; i < cells.Length; i++) {
+			cells [i].index = i;
 		}
 	}
 
@@ -151,7 +208,8 @@
 
 	/// <summary>
 	/// Returns null when no manager is set. The name uses the current count, so a cell appended
-	/// next is named after its future index.
+	/// next is named after its future index. A cell placed by InsertCell is named the same way, so
+	/// the number in its name is not its position.
 	/// </summary>
 	public virtual GUIHierarchyTableCell CreateCell ()
 	{
@@ -196,9 +254,7 @@
 
 		} else {
 			// Keeps each cell's index equal to its array position after removals.
-			for (int i = 0; i < cells.Length; i++) {
-				cells [i].index = i;
-			}
+			RenumberCells ();
 
 			type = GUIHierarchyTableElementType.Row;
 		}
